When we launch an app that collects its credentials over named pipes, the caller is blocked for up to a fixed 30 seconds, and the result says success whether the hand-off finished or was given up on. A caller on a slow machine cannot allow more time, an impatient one cannot ask for less, and neither can tell the user that sign-in probably failed. Let callers choose how long to wait, including without limit, reject meaningless waits, and report in the launch result how the hand-off ended. Callers that set nothing must keep the 30 second wait and the same success result.

The need shows in the wait loop of `RunWithIPCServer`. After the process is started, the method loops for as long as `credExchangeServer.IsRunning` is true, and it gives up when `tickMonitor` reaches the literal 30000. That number is fixed in the method body. `FENMEROLaunchProcessParams` is already passed in as `param`, yet nothing on it influences the wait.

The second half of the need is what happens after giving up. The timeout branch tries to abort the server, and the method hands back a `Process` and nothing else. `Launch` then builds its result from `FENMEROLaunchProcessResults.Success` and that process. A hand-off that finishes at once and one that is abandoned after the full wait therefore come out identical, although in the second case the launched app has probably not received what it needs to sign the user in.

These two gaps belong together. A configurable wait with no reported outcome would let a caller shorten the time and then never learn that it ran out. A reported outcome with a fixed wait would tell the caller about a failure it has no means to avoid. I treat both as one feature: control over the hand-off and knowledge of how it ended.

For the control part, the natural home is the params class. It is the object callers fill in before a launch, and it already reaches the method that waits. An extra argument on `Launch` would split the launch options across two places. So I add a `CredentialsTimeout` property in milliseconds, and the constructor sets it to a `DefaultCredentialsTimeout` constant of 30000. Anyone who creates the params object and never mentions the property gets the same limit as today.

Some callers may prefer to wait as long as it takes, for instance when the launched app shows something of its own before it connects. The standard library has a convention for that in `Timeout.Infinite`, which is -1, and `System.Threading` is already in use here for the sleeping loop. Reusing it is better than inventing another marker value. The loop condition checks for it first, so the elapsed comparison is never reached when there is no limit.

That leaves zero and the other negative numbers. With the bare comparison, a timeout of 0 would be satisfied on the first pass, because `tickMonitor` starts at 0, and the server would be aborted almost as soon as the process starts. A value such as -5 would do the same. Neither can be a sensible request, so the setter throws `ArgumentOutOfRangeException` for both. Doing this in the setter puts the failure at the line where the wrong number is assigned, before any server or process exists.

The type of the counter needs a moment's thought too. It is an `int` today, which is ample for a limit of 30000. Once callers can pass anything up to `Int32.MaxValue`, or no limit at all, a 32-bit counter that keeps growing can wrap before it meets the limit. Making `tickMonitor` an `Int64` removes that concern, and comparing it with an `Int32` property needs no cast.

For the reporting part, I consider adding a member to `FENMEROLaunchProcessResults` and returning it in place of `Success`. I decide against it. The process really has started when the hand-off times out, and existing code that compares `Result` with `Success` would begin to treat a running app as a failed launch. A separate property leaves the meaning of `Result` alone and lets interested callers look further.

The new property, `CredentialsExchange`, has three values. `NotAttempted` is for launches in which no server is used, `Completed` is for a server that stops by itself, and `TimedOut` is for one the loop gives up on. I word the comment on `Completed` carefully: the loop only knows that `IsRunning` has turned false, not that the other side accepted what it read. Whether the server can also stop because of an error of its own still has to be checked in its class, and the comment should not promise more than the loop observes.

`RunWithIPCServer` already uses its return value for the process, so the outcome comes back through an `out` parameter. It is private, which makes its signature free to change. It assigns `Completed` before the loop and overwrites that with `TimedOut` in the timeout branch, ahead of the attempt to abort. Since the assignment comes first, the outcome does not depend on how the abort goes. In `Launch`, a local starts as `NotAttempted` and is only handed to the named pipes branch, so the other branch needs no attention.

The result class is public and its two-argument constructor may well be called elsewhere. I keep that constructor with its exact signature and let it chain to a new three-argument one, passing `NotAttempted`. Any result built the old way gets a truthful default, because a caller that says nothing about the hand-off has none to report. The property has a private setter, as `Process` does.

Some values make the difference plain. Suppose a caller is content with five seconds and the launched app never connects. Today, when `tickMonitor` stands at 5000, the test `5000 >= 30000` is false and the caller goes on waiting until 30000; the result then says `Success` with no hint of trouble. With `CredentialsTimeout` set to 5000, the test at the same point is `5000 >= 5000`, the loop gives up there, and the result carries `Success` together with `TimedOut`. If the app needs 40 seconds instead, today's loop abandons it at 30000, while a timeout of 60000 lets it finish and reports `Completed`.

With no timeout set, the comparison is still against 30000, so the default case waits exactly as long as it does now. The one thing such a caller can newly observe is the extra property. I also correct the constructor's comment on the params class, which says it defaults only `AdditionalParamaters` and would otherwise be wrong.

A test can pin most of this without starting anything. A fresh params object should report 30000; assigning 0 or -5 should throw, and assigning 1 or `Timeout.Infinite` should be accepted. A result built with two arguments should report `NotAttempted`. The loop itself needs a real launch: a small executable that never connects, with a short timeout, should give `Success` with `TimedOut`, and one that does connect should give `Completed`. That test has to meet the version check that decides whether named pipes are used, so it probably belongs with slower integration tests.

@@ -58,6 +58,7 @@
 
                 // Start the process
                 Process process = null;
+                var exchangeResult = FENMEROLaunchProcessResult.CredentialsExchangeResults.NotAttempted;
                 if (ipcStatus == IPCStatus.True)
                 {
                     //get new server id
@@ -66,7 +67,7 @@
 
                     //append server id to launch params
                     processStartInfo.Arguments += " " + NamedPipesCredentialsExchangeServer.CommandLineParamName + serverID.ToString();
-                    process = RunWithIPCServer(processStartInfo, param, serverID);
+                    process = RunWithIPCServer(processStartInfo, param, serverID, out exchangeResult);
                 }
                 else
                 {
@@ -80,7 +81,7 @@
                     process = null;
                 }
 
-                return new FENMEROLaunchProcessResult(FENMEROLaunchProcessResult.FENMEROLaunchProcessResults.Success, process);
+                return new FENMEROLaunchProcessResult(FENMEROLaunchProcessResult.FENMEROLaunchProcessResults.Success, process, exchangeResult);
 
             }
 
@@ -137,8 +138,10 @@
         /// <param name="psi"></param>
         /// <param name="param"></param>
         /// <param name="serverID"></param>
+        /// <param name="exchangeResult">How the creds exchange with the process ended</param>
         /// <returns></returns>
-        static private Process RunWithIPCServer(ProcessStartInfo psi, FENMEROLaunchProcessParams param, String serverID)
+        static private Process RunWithIPCServer(ProcessStartInfo psi, FENMEROLaunchProcessParams param, String serverID,
+            out FENMEROLaunchProcessResult.CredentialsExchangeResults exchangeResult)
         {
             NamedPipesCredentialsExchangeServer credExchangeServer = new NamedPipesCredentialsExchangeServer();
 
@@ -148,13 +151,19 @@
             //start process
             Process process = Process.Start(psi);
 
-            int tickMonitor = 0;
+            //the exchange counts as completed, unless the timeout is hit below
+            exchangeResult = FENMEROLaunchProcessResult.CredentialsExchangeResults.Completed;
+
+            //Int64, so that a very long wait can't overflow the counter
+            Int64 tickMonitor = 0;
 
             while(credExchangeServer.IsRunning)
             {
-                //exit after 30 secs
-                if (tickMonitor >= 30000)
-                {
+                //exit once the requested timeout has passed, unless there is no limit
+                if (param.CredentialsTimeout != Timeout.Infinite && tickMonitor >= param.CredentialsTimeout)
+                {
+                    exchangeResult = FENMEROLaunchProcessResult.CredentialsExchangeResults.TimedOut;
+
                     //abort server
                     try
                     {
@@ -298,13 +307,54 @@
     /// </summary>
     public class FENMEROLaunchProcessResult
     {
+        /// <summary>
+        /// CTOR. For launches that did not exchange creds over named pipes
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="process"></param>
         public FENMEROLaunchProcessResult(FENMEROLaunchProcessResults result, System.Diagnostics.Process process)
+            : this(result, process, CredentialsExchangeResults.NotAttempted)
+        {
+        }
+
+        /// <summary>
+        /// CTOR. Includes how the creds exchange ended
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="process"></param>
+        /// <param name="credentialsExchange"></param>
+        public FENMEROLaunchProcessResult(FENMEROLaunchProcessResults result, System.Diagnostics.Process process, CredentialsExchangeResults credentialsExchange)
         {
             Result = result;
             Process = process;
+            CredentialsExchange = credentialsExchange;
         }
 
         public Process Process { get; private set; }
+
+        /// <summary>
+        /// How the creds exchange with the launched process ended.
+        /// A launch can be a success even though the exchange timed out
+        /// </summary>
+        public CredentialsExchangeResults CredentialsExchange { get; private set; }
+
+        public enum CredentialsExchangeResults
+        {
+            /// <summary>
+            /// No creds server was used for the launch
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The creds server stopped by itself within the timeout
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The creds server was still running when the timeout passed
+            /// </summary>
+            TimedOut
+        }
 
         public FENMEROLaunchProcessResults Result { get; set;}
 
@@ -322,11 +372,37 @@
     public class FENMEROLaunchProcessParams
     {
         /// <summary>
-        /// CTOR. Defaults AdditionalParamaters
+        /// Default for CredentialsTimeout, in milliseconds
+        /// </summary>
+        public const Int32 DefaultCredentialsTimeout = 30000;
+
+        private Int32 _credentialsTimeout;
+
+        /// <summary>
+        /// CTOR. Defaults AdditionalParamaters and CredentialsTimeout
         /// </summary>
         public FENMEROLaunchProcessParams()
         {
             AdditionalParamaters = new List<string>();
+            CredentialsTimeout = DefaultCredentialsTimeout;
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, to wait for the launched app to collect its creds over named pipes.
+        /// Use Timeout.Infinite to wait without limit
+        /// </summary>
+        public Int32 CredentialsTimeout
+        {
+            get { return _credentialsTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CredentialsTimeout must be greater than zero or Timeout.Infinite");
+                }
+
+                _credentialsTimeout = value;
+            }
         }
 
         public String UserName { get; set; }
